The boss gives no warning before two of its most damaging moves. A summoned ball pops out of a hand with a screen shake and a freeze frame. During a missile volley, each shot leaves from a launch point the player can't see coming. The slow wind-up frames of the volley go by with nothing on screen.

I'd like a short visible build-up before each of these: sparks gathering where the ball will appear, and where the next missile will leave from. The tell should grow as the moment approaches. The player should be able to read and dodge these attacks rather than just absorb them.

Right now the ball summon is driven purely by balltimer. In the idle branch it gains 1/300 per update. Once it reaches 1, and no Hixant exists, the ball is created at position + new Vector2(79 * flip, -34) * ballside, with a screen shake, a five-frame freeze and a burst of hit-effect rings. Nothing happens at that hand beforehand, so the first sign of the ball is the ball itself. The missile volley in animation 3 is similar. Frames 4, 6, 8 and 10 are deliberately slow wind-ups (8 updates each when angry, 14 otherwise), but during them the code only advances animframe and rearms smashsound. The launch point of the following shot is picked inline, by frame number, only on the firing frame.

The timing data for a telegraph already exists in both places. balltimer is a clean 0-to-1 progress value. The wind-up frames are a stretch of time with a known successor, and the fractional part of animframe tells how far through the wind-up we are. What is missing is a way to name the future position outside the moment of spawning. I also need something that draws a tell there.

So I want three small helpers next to GetChainPos. GetBallPos returns the hand position the ball would use right now, the same expression as today. GetVolleyOffset takes a frame index and returns the launch offset for it, already mirrored by flip. It keeps the existing mapping: 5 gives (162, -21), 7 gives (103, -123), 9 gives (-97, -125), and anything else gives (-153, -25). AttackWarning emits one spark on a ring around a point, drifting inward, with a strength from 0 to 1 that widens the ring and raises the alpha. The spawn code then calls the first two helpers instead of computing positions inline. That way the warning and the actual attack cannot drift apart.

I considered adding a separate warning timer, or copying the position expressions into the warning code. Copying is the obvious shortcut because both expressions are one or two lines. However, the ball position depends on flip and ballside, and the launch point on flip and the frame number. If the spawn code and the warning each computed them, a later tweak to one would silently break the other. Pulling them into helpers also makes the volley firing code shorter, since the 16-line if/else chain and the separate spos.X *= flip become one call. A separate timer would just duplicate balltimer.

For the ball, the warning starts at a class constant, ballwarnstart, set to 0.85. At 1/300 per update that is 45 updates before the ball is due, and with one spark every other update that gives roughly 23 sparks. Strength is (balltimer - ballwarnstart) / (1 - ballwarnstart), capped at 1. At balltimer 0.85 it is 0, and at 0.925 it is 0.5, so the alpha is 0.4 + 0.6 × 0.5 = 0.7 and the ring radius is 30 + 50 × 0.5 = 55. The cap matters because the ball waits while HixantExists() is true. balltimer keeps climbing past 1 in that case, and the tell should simply hold at full strength rather than overshoot. Today nothing is drawn at any of these points.

The ball warning must not promise a ball that never comes. When the player controls a FortressVirs or GigaDengrahx, the existing code resets the timer and flips ballside without creating a ball. So the warning condition repeats that same enemycontrolling test. The warning sits inside the animation == 0 branch right after the balltimer increment, so it also inherits the rest of that branch's gating. It doesn't run during a teleport, since that branch takes the teleport path instead, or while another attack animation plays. balltimer doesn't advance in those cases either.

For the volley, the warning goes into the existing wind-up block, before animframe is advanced. At that point (int)animframe is still the wind-up frame, so (int)animframe + 1 is exactly the firing frame that follows: 5, 7, 9 or 11. Strength is animframe - (int)animframe, the fraction of the wind-up used so far. Take an angry boss on frame 4 with flip 1. Over its 8 updates the fraction runs 0, 0.125, … 0.875, and sparks converge on position + (162, -21). With flip -1 they converge on position + (-162, -21), the same mirrored point the shot already uses. For frame 10 the successor is 11, which falls to the last branch and gives (-153, -25), as the inline code does today.

On the final wind-up update, the advance can carry animframe into the firing frame, and the shot fires in that same update. The warning has been drawn for the whole wind-up by then, which is the intended order. The non-angry step of 1/14 isn't exact in floating point, but that only shifts the fraction slightly and never changes which frame follows.

The firing loop keeps its behaviour. spos is still the flipped launch offset, vel2 is still its normalised direction, and the Savant doubling still reuses the same spos on both passes. Sounds, missiles, particle rings and the angry second missile all receive identical values. I keep the comment about vel2 and rewrite the part about flip, since flipping now happens inside the helper.

AttackWarning uses the same nine-argument Particle constructor as the chain sparkle, with type 2. It picks red for version 0 and pink otherwise, matching the colours of the ball's summon rings, so the tell reads as part of the same effect. Each spark starts at pos + dir × dist and moves with -dir × dist / 15. The last constructor argument, probably a lifetime, is 15, so sparks should roughly reach the centre as they fade. The end colour is the same hue at alpha 0, built with the Color(Color, float) constructor the file already uses.

The new constant and helpers live in this partial class. They are private and use fresh names, so nothing elsewhere in the program needs to change. Update, Delete, Damage and Draw keep their signatures, and the other Zerynex partial probably declares none of these names, though that still has to be checked when building. The file header gains a sentence about the telegraphs, and the two comments around the changed volley code are updated so they stay true.

A test should pin down a few things. GetVolleyOffset(5) with flip -1 should give (-162, -21), and GetVolleyOffset(11) with flip 1 should give (-153, -25). GetBallPos with flip 1 and ballside -1 should give position + (-79, 34). No ball warning particle should appear while balltimer is below 0.85, or at any time while the player controls a FortressVirs. During animation 3 every warning should target the same point the next shot launches from.

@@ -6,7 +6,8 @@
  * teleportpercent, the timers and attacktype, then ends by resetting a finished animation,
  * applying contact damage, moving the chains and calling base.Update. GetChainPos anchors the
  * chains to a per-frame hand position, Delete tears them down, and Damage scales incoming damage
- * before passing it on.
+ * before passing it on. Ball summons and missile shots are announced shortly beforehand by sparks
+ * gathering at the spot where they will appear.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
 public partial class Zerynex : Enemy
     {
+        // balltimer value at which the summon warning starts. At 1/300 per update, 0.85 gives 45
+        // updates of warning before a ball falls due.
+        const float ballwarnstart = 0.85f;
         public override void Update()
         {
             // While the rage animation is in its first eight frames, angrypercent eases toward 2
@@ -209,15 +213,21 @@
                     }
                     // A ball falls due every 300 updates, but it waits while a Hixant exists.
                     balltimer += 1f / 300;
+                    // In the last stretch before a ball falls due, sparks gather at the hand where
+                    // it will appear. The warning builds to full strength at balltimer 1 and holds
+                    // there while a Hixant delays the ball. It is skipped whenever no ball would
+                    // appear.
+                    if (balltimer >= ballwarnstart && frame % 2 == 0 && !(player.enemycontrolling is FortressVirs || player.enemycontrolling is GigaDengrahx))
+                    {
+                        AttackWarning(GetBallPos(), Math.Min((balltimer - ballwarnstart) / (1 - ballwarnstart), 1));
+                    }
                     if (balltimer >= 1 && !HixantExists())
                     {
                         // While the player controls those enemies, no ball appears, yet the timer
                         // and side below still reset.
                         if (!(player.enemycontrolling is FortressVirs || player.enemycontrolling is GigaDengrahx))
                         {
-                            // ballside multiplies the whole offset, so successive balls appear at
-                            // mirrored hand positions, and the vertical offset flips as well.
-                            Vector2 ballpos = position + new Vector2(79 * flip, -34) * ballside;
+                            Vector2 ballpos = GetBallPos();
                             new ZerynexBall(ballpos, Vector2.Zero, this);
                             ShakeScreen(20, 5);
                             FreezeForFrames(5);
@@ -398,9 +408,15 @@
                 else if (animation == 3)
                 {
                     // Frames 4, 6, 8 and 10 are slower wind-ups: 1/8 per update when angry (8
-                    // updates each) and 1/14 otherwise (14 updates). They also rearm smashsound.
+                    // updates each) and 1/14 otherwise (14 updates). They also rearm smashsound
+                    // and gather sparks at the launch point of the firing frame that follows, with
+                    // the warning growing as the wind-up frame runs out.
                     if ((int)animframe == 4 || (int)animframe == 6 || (int)animframe == 8 || (int)animframe == 10)
                     {
+                        if (frame % 2 == 0)
+                        {
+                            AttackWarning(position + GetVolleyOffset((int)animframe + 1), animframe - (int)animframe);
+                        }
                         if (angry)
                             animframe += 0.125f;
                         else
@@ -435,26 +451,10 @@
                         }
                         for (int x = 0; x < times; x++)
                         {
-                            Vector2 spos;
-                            if ((int)animframe == 5)
-                            {
-                                spos = new Vector2(162, -21);
-                            }
-                            else if ((int)animframe == 7)
-                            {
-                                spos = new Vector2(103, -123);
-                            }
-                            else if ((int)animframe == 9)
-                            {
-                                spos = new Vector2(-97, -125);
-                            }
-                            else
-                            {
-                                spos = new Vector2(-153, -25);
-                            }
-                            // flip mirrors the launch points. vel2 is the unit direction from the
-                            // boss center to the launch point, so shots leave outward.
-                            spos.X *= flip;
+                            // The launch point comes already mirrored by flip, the same one the
+                            // wind-up warning marked. vel2 is the unit direction from the boss
+                            // center to the launch point, so shots leave outward.
+                            Vector2 spos = GetVolleyOffset((int)animframe);
                             Vector2 vel2 = spos;
                             vel2.Normalize();
                             // Only the first pass plays sounds, so doubled shots do not stack
@@ -721,6 +721,57 @@
                 pos = Vector2.Lerp(pos, position + new Vector2(0, 105), t);
             }
             return pos;
+        }
+        /// <summary>
+        /// The hand position where the next ball appears. ballside multiplies the whole offset, so
+        /// successive balls appear at mirrored hand positions, and the vertical offset flips as
+        /// well.
+        /// </summary>
+        Vector2 GetBallPos()
+        {
+            return position + new Vector2(79 * flip, -34) * ballside;
+        }
+        /// <summary>
+        /// The volley launch offset for a firing frame, mirrored by flip. The four fixed points
+        /// sweep from one side, over the top, to the other; frames other than 5, 7 and 9 use the
+        /// last one.
+        /// </summary>
+        Vector2 GetVolleyOffset(int frameindex)
+        {
+            Vector2 spos;
+            if (frameindex == 5)
+            {
+                spos = new Vector2(162, -21);
+            }
+            else if (frameindex == 7)
+            {
+                spos = new Vector2(103, -123);
+            }
+            else if (frameindex == 9)
+            {
+                spos = new Vector2(-97, -125);
+            }
+            else
+            {
+                spos = new Vector2(-153, -25);
+            }
+            spos.X *= flip;
+            return spos;
+        }
+        /// <summary>
+        /// Emits one spark on a ring around pos that drifts inward onto it. strength from 0 to 1
+        /// widens the ring and brightens the spark, so repeated calls build up as an attack nears.
+        /// </summary>
+        void AttackWarning(Vector2 pos, float strength)
+        {
+            Color col = Color.Red;
+            if (version > 0)
+            {
+                col = Color.Pink;
+            }
+            Vector2 dir = AngleToVector(RandAngle());
+            float dist = 30 + 50 * strength;
+            new Particle(pos + dir * dist, -dir * dist / 15, 2, 1, 1, new Color(col, 0.4f + 0.6f * strength), new Color(col, 0f), 0, 15);
         }
         /// <summary>
         /// Called on every update of smash frame 3, so the shake is requested once per update for
